While the workbench starts, the splash window shows only a line of text, beginning with "Starting...". The user sees which message is current but cannot tell how far the startup has come, or whether much is left. Startup code should be able to say how many steps there are and announce each one as it begins, and the window should then show the share of finished steps as a bar at its lower edge, below the message. Without a positive number of steps the window must look and behave as it does today.

The splash window has one way to talk to the user: a label docked at the bottom, 24 pixels high, that starts with "Starting..." and is replaced by whatever SetStatus receives. Each call overwrites the text and repaints the label at once. That tells the user what is going on now, but nothing in it says how much has been done or how much remains. A long startup with four messages and one with forty look the same from the outside.

The window cannot work this out by itself, because a message carries no position. So somebody has to supply the total, and somebody has to count. I want the total announced once by whoever drives the startup, and the counting done here. That gives two public methods, SetStepCount for the total and NextStep for the message of the step that begins.

The obvious alternative is a single method taking a finished number and a total, or a percentage. It keeps no state, but every place that reports would need to know its own position in the whole sequence, and adding one step in the middle would mean renumbering the rest. A startup that is spread over several components is better served by a call that says only that the next step begins. I also don't want SetStatus itself to advance the bar: a step may probably want to change its message more than once, and existing calls to it should go on doing exactly what they do now.

What the bar measures needs a decision. NextStep is called when a step starts, so at that moment the step is not finished. I count the started steps and draw one fewer, which means the bar never claims work that is still running. The consequence is that the bar is not full during the last step; with eight steps it stands at seven eighths until the window closes. I prefer that to a full bar that sits there while something slow still runs.

For the drawing I considered the ProgressBar control from Windows Forms. With visual styles on, recent Windows versions animate it towards its new value, and that animation needs the message loop to run. During startup the UI thread is probably busy with the very work being reported, so the control would tend to lag behind. A plain Panel with a Paint handler that fills one rectangle has no such delay: a Refresh paints the right width immediately, in the same manner as the label is already forced to repaint. The system highlight colour on the system control colour keeps it in line with the user's desktop.

Placement follows from docking. Controls docked to the same edge are laid out starting from the one added last, so a panel added after the status label takes the lowest six pixels and the label sits directly above it. I leave a short comment there, since the order matters and is easy to disturb. The panel is created hidden, and a hidden control takes no part in the layout, so the label keeps its place until a count is given. When the bar appears the label moves up by its height, and whatever fills the area above probably gives up the same six pixels. That shifts several controls at once, which is why SetStepCount refreshes the whole form and not just the panel.

Taking a concrete case, suppose the startup has eight steps and the strip is 400 pixels wide. Today the third message, say "Loading menus", only changes the label text. With the new methods, SetStepCount(8) shows an empty strip, the first NextStep still leaves it empty because nothing is finished, and the third one gives two finished steps, so the filled part is 400 * 2 / 8, which is 100 pixels, with "Loading menus" in the label above it.

The counts can be wrong in practice, so the edges need to be harmless. If more steps are announced than promised, the finished number is held at the total: a tenth call with a count of eight gives min(9, 8), so the strip is full at 400 pixels and stays there. A count of zero or less is taken as zero and hides the bar, which also offers a way to switch it off again. Calling SetStepCount a second time starts the counting from the beginning, which suits a startup with two separate phases.

NextStep without any count behaves like SetStatus as far as the user can see: the message changes and the panel stays hidden. This also covers a window that is made afresh, since a new instance starts with a count of zero. The paint handler returns early when the count is zero. A hidden panel shouldn't be painted at all, but the division by the count is right there and I don't want it to depend on that.

As for existing callers, the runner shows the window through SplashScreenWindow, closes it the same way and hands over its parameters with SetParameters. None of these calls changes, and none of them announces steps, so the splash it shows keeps its present look. The bar only becomes useful once the startup code makes the two new calls, and where those belong has to be settled there. They must come from the thread that owns the window, as with SetStatus, because they touch controls directly.

The class summary describes the window as a logo or name with the message below. That would no longer be the full picture, so it gets a mention of the bar and of the condition under which it appears.

A test should pin down the filled width, for instance by drawing the panel to a bitmap after a known number of calls: empty after the count and after the first step, a quarter after the third of eight, full after the ninth and still full after the tenth. It should also check that the panel stays hidden when no count is given or when the count is zero or negative, that a repeated count resets the bar, and that NextStep puts its message into the label in every one of these cases.

@@ -7,12 +7,18 @@
 	/// <summary>
 	/// The window shown while the workbench starts: the product logo (Logo.bmp of this
 	/// assembly) or, without it, the product name, with the startup message below.
+	/// Once the number of startup steps is known, a bar at the lower edge shows how
+	/// many of them are finished.
 	/// </summary>
 	public class SplashScreen : Form
 	{
 		private static SplashScreen window;
 		private static object parameters;
+		private const int ProgressHeight = 6;
 		private Label status;
+		private Panel progress;
+		private int stepCount;
+		private int stepsStarted;
 
 		private SplashScreen()
 		{
@@ -46,6 +52,15 @@
 			status.Dock = DockStyle.Bottom;
 			status.Height = 24;
 			Controls.Add(status);
+
+			// Added after the status label, so that it docks below the message.
+			progress = new Panel();
+			progress.Dock = DockStyle.Bottom;
+			progress.Height = ProgressHeight;
+			progress.BackColor = SystemColors.Control;
+			progress.Visible = false;
+			progress.Paint += new PaintEventHandler(PaintProgress);
+			Controls.Add(progress);
 		}
 
 		/// <summary>
@@ -78,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// Sets how many steps the startup has and shows an empty progress bar for them.
+		/// Counting starts again with every call; zero or less hides the bar.
+		/// </summary>
+		public void SetStepCount(int count)
+		{
+			stepCount = Math.Max(count, 0);
+			stepsStarted = 0;
+			progress.Visible = stepCount > 0;
+			// The message moves when the bar comes or goes, so repaint everything.
+			Refresh();
+		}
+
+		/// <summary>
 		/// Shows a startup message below the logo.
 		/// </summary>
 		public void SetStatus(string message)
@@ -86,10 +114,36 @@
 			status.Refresh();
 		}
 
+		/// <summary>
+		/// Announces that the next startup step begins: shows its message and counts the
+		/// step before it as finished. Without a step count only the message changes.
+		/// </summary>
+		public void NextStep(string message)
+		{
+			stepsStarted++;
+			SetStatus(message);
+			progress.Refresh();
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Fills the part of the bar that stands for the finished steps.
+		/// </summary>
+		private void PaintProgress(object sender, PaintEventArgs e)
+		{
+			if (stepCount == 0)
+				return;
+			// The step started last is still running. More steps than announced
+			// leave the bar full.
+			int finished = Math.Min(Math.Max(stepsStarted - 1, 0), stepCount);
+			Size area = progress.ClientSize;
+			int width = area.Width * finished / stepCount;
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, 0, width, area.Height);
 		}
 	}
 
